Building the long placeholder arrays is wasteful. Every name such as listSoundHuman[212] is put together by concatenating the list name, the brackets and the index, once per element. A single scene setup builds hundreds of these, and the allocation churn adds up. Options also grows its list step by step while it fills. The names and the order must stay exactly as they are, a null list name must still give names like [0], and a negative count must still fail as it does today. The cost per element should drop to little more than the finished name.

Sprites and Clips are the helpers that run in loops. Each builds an array of count placeholders, and each placeholder is named with list + "[" + i + "]". The program calls Clips("listSoundHuman", 213) and Sprites with several lists, and those calls sit in the scene setup that builds everything in code, so the loops run many times during one setup.

That expression does more work than it needs to. Depending on the compiler, the index is either boxed or turned into a temporary string. Then a concatenation of four parts copies the list name again for every element. The prefix listSoundHuman[ is the same for all 213 clips, yet it is copied 213 times, and each index needs its own short-lived string before the real name exists. The only allocation that has to happen per element is the final name, because Sprite and AudioClip keep it.

My plan is to fill one char buffer per call. The list name and the opening bracket are copied into it once. For each index, the digits are written right after that prefix, followed by the closing bracket, and the name is made with new string(buffer, 0, length). The buffer is sized once for the widest index, which is count - 1, so no index ever overflows it. Shorter indices just use fewer characters and the string is cut at the right length. The digits of one index completely overwrite those of the previous index up to its own end, and characters beyond that end are never read.

One option the code suggests is a StringBuilder holding the prefix, with Length reset on each pass and Append(i).Append(']') after it. That is shorter, but on older runtimes StringBuilder.Append(int) formats through ToString, which brings back the temporary string I want to drop. Writing the digits by hand costs a short loop and gives the same result on any runtime. I also considered building a string[] of names first and then mapping it to sprites or clips. That adds a whole array for nothing, so the two loops call a small per-index naming method instead.

This gives three private helpers: one that prepares the buffer and reports the prefix length, one that writes an index and returns the name, and one that counts decimal digits. They are private and do not change the public surface. Sprites and Clips keep their signatures, their result types and their order.

Some edge cases change shape, so I check them against today's behaviour. Count 0 must still give an empty array. The array is allocated first, the loop does not run, and the buffer helper computes Digits(-1). That loop only continues while n >= 10, so it returns 1 and the buffer stays tiny, which is harmless. A negative count must still throw. new Sprite[count] comes before the buffer is prepared, so the OverflowException from a negative array size is thrown at the same point as before.

A null list name is the case that is easy to break. Today null + "[" + 0 + "]" is simply "[0]", because concatenation treats null as nothing. Calling list.Length on null would throw instead. So the buffer helper takes a length of zero when list is null and skips the copy, and Sprites(null, 2) still gives [0] and [1]. I do not supply any substitute text for the null. The prefix is just the bracket.

I write the digits from the right. The end position is prefix plus the digit count of the index, and the loop walks back from end - 1 to prefix, storing '0' + n % 10 and dividing n by ten at each step. The closing bracket goes at end, and the returned string is end + 1 characters long. Indices are never negative here, since the loop starts at 0, so the digit writer does not need a sign.

Here is Clips("listSoundHuman", 213) worked through. The prefix length is 14 + 1 = 15, and Digits(212) is 3, so the buffer holds 15 + 3 + 1 = 19 chars. For i = 7 the end is 16: '7' goes at 15, ']' at 16, and the name is the first 17 chars, listSoundHuman[7], which is the same as today. For i = 212 the end is 18, and the name is all 19 chars, listSoundHuman[212]. Sprites("listFlag", 12) gives a prefix of 9 and a buffer of 12. Index 11 writes '1' at 9 and 10 and ']' at 11, giving listFlag[11], again identical to the concatenation.

Options belongs to the same setup work on a smaller scale. It creates an empty List<Dropdown.OptionData> and adds one option per text, so with four menu entries the list can grow before it is full. The final size is known to be texts.Length, so I pass that as the capacity. A null texts array already throws a NullReferenceException from the foreach, and texts.Length throws the same exception at the same call, so callers notice nothing new. The order of options, and so their indices, is unchanged.

Other comments need checking. The header comment says Sprites and Clips build arrays named from a list name and an index, which stays true. I extend it to mention the reused buffer and the presized Options list, so the summary matches the code. The comments inside Sprites and Clips, about the empty array for count 0, the listFlag[0] through listFlag[11] example and the shared clip length, all stay correct. The new helpers get one comment that explains the buffer and the null case.

Nothing else is touched. Obj, At, Wire, Trigger and Prefab are not loops over counts, and their behaviour, such as calling SetActive even with true, is something other code may rely on.

A test should compare the names against the old concatenation for counts 0, 1, 10, 11, 100 and 213. Those cover the widths where the digit count steps up, with short and long list names and with a null list name. It should also check that a negative count still throws, and that Options returns the texts in order with the expected Count.

@@ -4,7 +4,8 @@
  * first values and return that component. Button, Wire and Trigger connect a click or an
  * EventTrigger entry to a method, named as a string, on a target component, reusing a Button or
  * EventTrigger already on the object. Sprites and Clips build arrays named from a list name and an
- * index, and Prefab passes a finished tree to EngineHost.MakeAsset.
+ * index, writing every name into one reused buffer, Options sizes its list once, and Prefab passes
+ * a finished tree to EngineHost.MakeAsset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,14 +102,52 @@
         return c;
     }
 
+    // Names of the form list[i] are written into one buffer per call: the list name and '[' are
+    // copied once, then each index is written as digits behind them, so the only allocation per
+    // element is the finished name. A null list counts as no text, as it did in a concatenation,
+    // so Sprites(null, 2) still names its sprites [0] and [1].
+    static char[] NameBuffer(string list, int count, out int prefix)
+    {
+        int length = list == null ? 0 : list.Length;
+        prefix = length + 1;
+        // Sized for the widest index, count - 1, plus the closing bracket.
+        char[] buffer = new char[prefix + Digits(count - 1) + 1];
+        if (list != null)
+            list.CopyTo(0, buffer, 0, length);
+        buffer[length] = '[';
+        return buffer;
+    }
+
+    static string Name(char[] buffer, int prefix, int index)
+    {
+        int end = prefix + Digits(index);
+        for (int p = end - 1, n = index; p >= prefix; p--, n /= 10)
+            buffer[p] = (char)('0' + n % 10);
+        buffer[end] = ']';
+        return new string(buffer, 0, end + 1);
+    }
+
+    static int Digits(int n)
+    {
+        int digits = 1;
+        while (n >= 10)
+        {
+            n /= 10;
+            digits++;
+        }
+        return digits;
+    }
+
     // Art and sound are blank placeholders named after the list that holds them.
     public static Sprite[] Sprites(string list, int count)
     {
         // A count of 0 gives an empty array; Sprites("listFlag", 12) gives sprites named
         // listFlag[0] through listFlag[11].
         Sprite[] sprites = new Sprite[count];
+        int prefix;
+        char[] buffer = NameBuffer(list, count, out prefix);
         for (int i = 0; i < count; i++)
-            sprites[i] = new Sprite(list + "[" + i + "]");
+            sprites[i] = new Sprite(Name(buffer, prefix, i));
         return sprites;
     }
 
@@ -116,15 +155,18 @@
     {
         // Every clip in one call gets the same length, 1 s unless length is given.
         AudioClip[] clips = new AudioClip[count];
+        int prefix;
+        char[] buffer = NameBuffer(list, count, out prefix);
         for (int i = 0; i < count; i++)
-            clips[i] = new AudioClip(list + "[" + i + "]", length);
+            clips[i] = new AudioClip(Name(buffer, prefix, i), length);
         return clips;
     }
 
     public static List<Dropdown.OptionData> Options(params string[] texts)
     {
-        // The order of texts sets the option indices, so the first text becomes option 0.
-        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+        // The order of texts sets the option indices, so the first text becomes option 0. The list
+        // is sized for all texts up front, so it never grows while it fills.
+        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>(texts.Length);
         foreach (string t in texts)
             list.Add(new Dropdown.OptionData(t));
         return list;
